The New Painting dialog starts out filled with the size of the current picture, but the width and height boxes are fully independent. A user who wants a bigger or smaller canvas with the same proportions has to work out the other number by hand, and rounding errors creep in easily. Please add an option to the dialog, off by default, that keeps the width-to-height ratio fixed: with it switched on, changing either size updates the other one automatically. The sizes must still stay within the existing 1..4096 limits. Cancel, OK and the values reported back must work exactly as they do now.

The dialog has two NumericUpDown controls, numericUpDownWidth and numericUpDownHeight. Each is limited to Minimum 1 and Maximum 4096 and has no event handlers. Init seeds them from the caller. FormCanvas passes the current bitmap's Width and Height together with m_bkColor, then reads the result back through GetSelectedWidth, GetSelectedHeight and GetSelectedColor. So the dialog opens showing the current picture's proportions, but nothing links the two boxes. Typing a new width leaves the height alone, and the user has to do the division by hand to keep the shape.

I want a check box labelled "Keep aspect ratio", unchecked by default so the dialog behaves exactly as today until the user opts in. When it is checked, a change to the width sets the height to width divided by the ratio, and a change to the height sets the width to height times the ratio. The ratio is width over height, stored as a decimal in m_ratio. Decimal matches what NumericUpDown.Value already uses, so the arithmetic needs no extra conversions and the result can be rounded and assigned straight back to Value.

The main question is when to capture the ratio. If I recomputed it from the two boxes after every change, the rounding of the dependent box would feed back into the ratio, and repeated edits would make the proportions drift. So I capture it in only two places. One is Init, which describes the picture the dialog was opened for. The other is the moment the check box becomes checked, so a user who first types a custom size and then ticks the box locks that custom shape. While the box stays checked, only Init changes m_ratio.

Linking the boxes creates a feedback problem. Setting the height from the width handler raises the height's ValueChanged, which would then set the width, and so on. Rounding could even make the two handlers fight. A simple m_updating flag solves it. The helper that writes the dependent box sets the flag around the assignment, and both ValueChanged handlers return at once while it is set. I use try/finally so the flag cannot stay stuck if the assignment throws. The clamping means it should not throw, but the guard costs nothing.

Init also needs the flag. It assigns the width first and the height second. Today that is harmless, but once the handlers exist, setting the width while the box happens to be checked would overwrite the height just before Init sets it anyway. Worse, it would use a ratio from an earlier call. Wrapping both assignments in m_updating keeps Init a plain "show these values" operation. After both are set, m_ratio is taken from the two Values, not from the raw int arguments. That way it reflects what the controls actually accepted. If a caller passes an out-of-range size, NumericUpDown still throws ArgumentOutOfRangeException as the comment on Init says, and the finally still clears the flag. That exception behaviour stays as it is, so the existing comment remains true.

The computed value has to be a whole number, because GetSelectedWidth and GetSelectedHeight cast Value to int and their comment relies on Value being whole. I round with decimal.Round(value, 0). Then I clamp to the target box's own Minimum and Maximum, because assigning an out-of-range Value would throw. Clamping means the ratio cannot always be honoured at the edges. Since m_ratio is not touched, though, later edits return to the intended shape as soon as the numbers allow it.

Take a picture of 240 by 320, a ratio of 0.75. Today, changing the width to 480 leaves the height at 320, a 3:2 landscape canvas the user probably did not mean. With the option on, the height becomes 480 / 0.75 = 640. Changing the height to 100 sets the width to 100 × 0.75 = 75. With the option off, both edits behave exactly as they do now, because the handlers return before touching anything.

An extreme case shows the clamping. Start from 4096 by 1, so the ratio is 4096. Lowering the width to 2000 gives 2000 / 4096 ≈ 0.488 for the height. That rounds to 0, which is below the height's Minimum, so it is clamped to 1. Going the other way from a 4000 by 1000 picture, a ratio of 4, raising the height to 1100 asks for a width of 4400. That is clamped to the width's Maximum of 4096. Neither case throws, and the stored ratio is still 4 for the next edit. Division by zero is impossible, because the height's Minimum is 1 and m_ratio is always a width of at least 1 divided by a height of at least 1.

Decimal rounding with decimal.Round(value, 0) is banker's rounding, so an exact .5 goes to the even neighbour. That can differ by one pixel from what someone doing the sum by hand might expect. It is still a whole number within the limits, so I see no reason for a different rounding mode.

For the layout, the existing rows sit at y = 7/9, 35/37 and 63/65 with 28 pixels between them. The check box therefore goes at (3, 91), wide enough at 186 to span the label and control columns, like the colour button's right edge at 189. It takes TabIndex 3, after the colour button's 2. The client area is 268 tall, so there is plenty of room without resizing the form.

The wiring follows the designer style the rest of InitializeComponent uses. The new control is created with the others. It gets the same kind of commented section with Location, Name, Size, TabIndex and Text, and it is added to Controls after buttonColor. The two ValueChanged subscriptions go in the existing sections for each NumericUpDown, and CheckedChanged goes in the check box's own section. I write the handlers in the same brace style as buttonColor_Click and put them next to it, with a short comment explaining the ratio and the guard. The file's opening comment says the sizes are limited by the spin boxes; I extend it to mention the optional link so the description of the dialog stays complete.

I add no public accessor for the check box state. FormCanvas only reads the final size and colour, and those getters are unchanged, so its call to Init with three arguments and its reads afterwards compile and behave exactly as before. The existing tests open the dialog via File > New... and answer it through its menu, for example by pressing Cancel. That path never touches the new control, and since the box starts unchecked, the seeded values come back unmodified.

A test should pin down a few things. Checking the box and changing the width updates the height proportionally, for example 240×320 with width 480 gives height 640. The reverse direction works the same way. With the box unchecked the other size never moves. A case near the limits clamps instead of throwing, for example 4096×1 with width 2000 gives height 1. Calling Init while the box is checked should leave exactly the passed width and height in place.

@@ -2,7 +2,9 @@
  * Modal dialog that collects the width, height and background colour for a new painting. The
  * caller seeds the controls with Init, shows the dialog, and on OK reads the choice back through
  * the GetSelected methods. The background colour is kept only as the colour panel's BackColor, and
- * a nested colour dialog changes it. Both sizes are limited to 1..4096 by the spin boxes.
+ * a nested colour dialog changes it. Both sizes are limited to 1..4096 by the spin boxes. An
+ * optional check box keeps the width-to-height ratio fixed: while it is checked, changing either
+ * size recomputes the other one, rounded to whole pixels and kept within the same limits.
  */
 namespace Paint
 {
@@ -25,6 +27,14 @@
     private System.Windows.Forms.Label labelColor;
     private System.Windows.Forms.Panel panelColor;
     private System.Windows.Forms.Button buttonColor;
+    private System.Windows.Forms.CheckBox checkBoxKeepRatio;
+
+    // Width divided by height, captured by Init and whenever the ratio check box becomes checked.
+    private decimal m_ratio = 1m;
+
+    // Set while one size box is being changed on behalf of the other, so the change does not
+    // echo back.
+    private bool m_updating;
 
     public FormNewPainting()
     {
@@ -36,8 +46,17 @@
     /// throw ArgumentOutOfRangeException, so callers must pass sizes already in that range.
     /// </summary>
     public void Init( int width, int height, Color color ) {
-        numericUpDownWidth.Value = width;
-        numericUpDownHeight.Value = height;
+        // Setting the width must not rewrite the height before it is set below, even when the
+        // ratio check box is already checked.
+        m_updating = true;
+        try {
+            numericUpDownWidth.Value = width;
+            numericUpDownHeight.Value = height;
+        }
+        finally {
+            m_updating = false;
+        }
+        m_ratio = numericUpDownWidth.Value / numericUpDownHeight.Value;
         panelColor.BackColor = color;
     }
 
@@ -64,6 +83,48 @@
             if ( dlg.ShowDialog() == DialogResult.OK ) {
                 panelColor.BackColor = dlg.GetColor();
             }
+        }
+    }
+
+    private void checkBoxKeepRatio_CheckedChanged(object sender, System.EventArgs e) {
+        // Lock the proportions the boxes show at the moment the option is switched on. The
+        // height is never below 1, so the division is safe.
+        if ( checkBoxKeepRatio.Checked ) {
+            m_ratio = numericUpDownWidth.Value / numericUpDownHeight.Value;
+        }
+    }
+
+    private void numericUpDownWidth_ValueChanged(object sender, System.EventArgs e) {
+        if ( m_updating || !checkBoxKeepRatio.Checked ) {
+            return;
+        }
+        SetLinkedSize( numericUpDownHeight, numericUpDownWidth.Value / m_ratio );
+    }
+
+    private void numericUpDownHeight_ValueChanged(object sender, System.EventArgs e) {
+        if ( m_updating || !checkBoxKeepRatio.Checked ) {
+            return;
+        }
+        SetLinkedSize( numericUpDownWidth, numericUpDownHeight.Value * m_ratio );
+    }
+
+    private void SetLinkedSize( NumericUpDown target, decimal value ) {
+        // Round to whole pixels so the int casts in the GetSelected methods stay exact, and clamp
+        // to the box's limits so assigning Value cannot throw. The stored ratio is left alone, so
+        // a clamped size does not change the shape later edits aim for.
+        value = decimal.Round( value, 0 );
+        if ( value < target.Minimum ) {
+            value = target.Minimum;
+        }
+        if ( value > target.Maximum ) {
+            value = target.Maximum;
+        }
+        m_updating = true;
+        try {
+            target.Value = value;
+        }
+        finally {
+            m_updating = false;
         }
     }
 
@@ -88,6 +149,7 @@
         this.labelColor = new System.Windows.Forms.Label();
         this.panelColor = new System.Windows.Forms.Panel();
         this.buttonColor = new System.Windows.Forms.Button();
+        this.checkBoxKeepRatio = new System.Windows.Forms.CheckBox();
         this.SuspendLayout();
         // 
         // mainMenu1
@@ -128,6 +190,7 @@
         this.numericUpDownWidth.Name = "numericUpDownWidth";
         this.numericUpDownWidth.Size = new System.Drawing.Size(60, 22);
         this.numericUpDownWidth.TabIndex = 0;
+        this.numericUpDownWidth.ValueChanged += new System.EventHandler(this.numericUpDownWidth_ValueChanged);
         // 
         // labelHeight
         // 
@@ -152,6 +215,7 @@
         this.numericUpDownHeight.Name = "numericUpDownHeight";
         this.numericUpDownHeight.Size = new System.Drawing.Size(60, 22);
         this.numericUpDownHeight.TabIndex = 1;
+        this.numericUpDownHeight.ValueChanged += new System.EventHandler(this.numericUpDownHeight_ValueChanged);
         // 
         // labelColor
         // 
@@ -174,6 +238,15 @@
         this.buttonColor.TabIndex = 2;
         this.buttonColor.Text = "Color...";
         this.buttonColor.Click += new System.EventHandler(this.buttonColor_Click);
+        // 
+        // checkBoxKeepRatio
+        // 
+        this.checkBoxKeepRatio.Location = new System.Drawing.Point(3, 91);
+        this.checkBoxKeepRatio.Name = "checkBoxKeepRatio";
+        this.checkBoxKeepRatio.Size = new System.Drawing.Size(186, 20);
+        this.checkBoxKeepRatio.TabIndex = 3;
+        this.checkBoxKeepRatio.Text = "Keep aspect ratio";
+        this.checkBoxKeepRatio.CheckedChanged += new System.EventHandler(this.checkBoxKeepRatio_CheckedChanged);
         // 
         // FormNewPainting
         // 
@@ -187,6 +260,7 @@
         this.Controls.Add(this.labelColor);
         this.Controls.Add(this.panelColor);
         this.Controls.Add(this.buttonColor);
+        this.Controls.Add(this.checkBoxKeepRatio);
         this.Menu = this.mainMenu1;
         this.MinimizeBox = false;
         this.Name = "FormNewPainting";
